On the host cache page, right-clicking a datastore in the SSD list offers only Properties plus the list's own default entries. Refresh, adding storage and rescanning can be reached only through the links elsewhere on the page, so a user working in the list has to leave it for them. The list's context menu should offer these three actions too, worded like the links, available under the same conditions and leading to the same behaviour. Properties should stay first, the default entries should stay last, and the links should keep working as they do today.

The page has four actions, and UpdateLinkButtonStates enables a link for each: mBtnRefresh, mBtnAddStorage, mBtnRescan and mBtnProperties. The context menu knows only one of them. OnShowingContextMenu builds a strip, adds mMenuItemProperties, lets the datastore list append its default items and shows the result at the cursor. Someone who right-clicks in the list therefore finds the cache settings but not the three storage actions that the same page offers.

Nothing deeper causes this. InitializeContextMenuItems creates a single item, and no other item of the page's own is ever put into the strip. The conditions the missing entries need already exist as properties, because the links use them: IsStorageConfigAllowed for Refresh and Add Storage, and IsRescanAllowed for Rescan. What is missing is items, their states and their click handlers.

I follow the pattern that is there. The Properties item is created once behind a null check, kept in a field and handed to every strip. I create mMenuItemRefresh, mMenuItemAddStorage and mMenuItemRescan the same way, each behind its own null check, and each with its own handler. Building fresh items per request would also work, but it would leave two styles side by side in one small menu for no gain.

The wording needs a decision. Properties takes its text from a localization key. New keys of that kind would have to be added to the string resources, and a missing key would probably show up as an empty or odd entry. The links already carry localized text from their designer resources, so I copy Text from the matching link. That gives the user the same words in both places and follows whatever language the page is using.

Copying from the links makes the order in the constructor matter a little more. InitializeComponent runs before InitializeDatastoreView and InitializeContextMenuItems, so the links exist and have their texts by the time the items read them. The constructor comment already explains why the designer controls come first, and I extend it to give this second reason. The constructor keeps its empty parameter list, which matters because the host configuration code creates the page with new HostCacheConfiguration().

For the enabled states I add UpdateContextMenuItemStates next to UpdateLinkButtonStates and call it whenever the menu is about to open. It reads the same properties as the link method, so both surfaces apply the same rules. The Properties line moves there from OnShowingContextMenu with its condition unchanged, which puts all four item states in one place.

A shorter way would be to copy Enabled from each link. I prefer not to. The link states are only as fresh as the last time something re-evaluated them, whereas the present menu code computes the Properties state at the moment of opening. Copying would make the new entries weaker than the old one, and Control.Enabled also reports false when a parent is disabled, which is not the question the menu is asking.

Take a case where IsCacheConfigAllowed is false, IsStorageConfigAllowed is true and no rescan is running. At present the menu shows Properties greyed out, followed by the default items, so none of the page's own actions can be used from it. With the new lines Properties is still greyed out, but Refresh, Add Storage and Rescan follow it and are all enabled.

Now take the same host while IsRescanAllowed is false because a rescan is under way. The present menu looks exactly as before. The new one shows Refresh and Add Storage enabled and Rescan disabled, matching what UpdateLinkButtonStates computes for the links. If IsStorageConfigAllowed is false, as it is when no managed object is set, all three storage entries are disabled.

The click handlers stay thin. Refresh calls RefreshStorageSystem and Rescan calls DoStorageRescan, the methods that probably sit behind the links as well. The class comment says that actions re-check the permission properties before calling the storage system, so those two paths should cope with a menu opened just before the host state changed. Any dialog or error handling in them is then shared instead of repeated.

Add Storage is slightly different, because it starts by asking the server for device information and the wizard follows in the OnStorageDeviceInfoRetrieved callback. A menu can stay open while the host disconnects, and HostConfigManager may then no longer be usable. The new handler therefore tests IsStorageConfigAllowed itself before making the request, and does nothing if the answer has become false. I do not assert there, since a stale menu is an ordinary event and not a programming mistake. The link's own handler can stay as it is.

On layout, Properties stays first because it acts on the selected datastore. A separator follows, then the three entries that concern the host's storage as a whole, and then the call to AddDefaultContextMenu, so the default items remain at the end. The separator is created per strip because nothing needs to refer to it later. Whether the list also begins its defaults with a separator of its own still has to be checked on screen; the entries work either way.

The existing item has Id 0, so I number the new ones 1, 2 and 3 to keep them distinct among the page's items. Whether AddDefaultContextMenu gives any meaning to those numbers is something I still have to check. The comments that speak of one menu item, or of only the shared Properties item, would become false, so they are corrected along with the class description.

A test should open the menu and pin down the order: Properties, a separator, Refresh, Add Storage, Rescan, then the defaults. It should compare each new entry's text with its link and cover the two host states above. It should also open the menu twice, since the shared items move from one strip to the next and must appear exactly once in the second. Last, choosing Add Storage after storage configuration has become disallowed should send no request.

@@ -1,11 +1,13 @@
 /*
  * A host configuration page that lists datastores in an SSD datastore view and lets the user
  * refresh or rescan the host's storage system, add a datastore through a wizard, and set the host
- * cache swap size on the selected datastore. The constructor builds the nested view and the
- * context-menu item. RefreshManagedObjectRelatedData attaches the list and rescan event handlers,
+ * cache swap size on the selected datastore. The same four actions are offered by links and by the
+ * context menu of the datastore list. The constructor builds the nested view and the context-menu
+ * items. RefreshManagedObjectRelatedData attaches the list and rescan event handlers,
  * and CleanupManagedObjectRelatedData detaches them. Actions re-check a chain of permission
- * properties before calling the storage system or cache configuration manager, and
- * UpdateLinkButtonStates uses the same properties to enable the four link buttons. Server replies
+ * properties before calling the storage system or cache configuration manager.
+ * UpdateLinkButtonStates uses the same properties to enable the four link buttons, and
+ * UpdateContextMenuItemStates does so for the menu items each time the menu opens. Server replies
  * arrive through callbacks and task monitors, which show errors in dialogs and re-evaluate button
  * state.
  */
@@ -28,8 +30,9 @@
 
       /// <summary>
       /// The designer controls must exist first, because InitializeDatastoreView adds the view into
-      /// mPnlMain. At construction ManagedObject is still null, so every permission check fails and
-      /// all four link buttons start disabled.
+      /// mPnlMain and InitializeContextMenuItems copies the texts of three of the links. At
+      /// construction ManagedObject is still null, so every permission check fails and all four
+      /// link buttons start disabled.
       /// </summary>
       public HostCacheConfiguration() {
          InitializeComponent();
@@ -177,8 +180,9 @@
       }
 
       /// <summary>
-      /// One menu item is created once and reused by every context menu that OnShowingContextMenu
-      /// builds.
+      /// Each menu item is created once and reused by every context menu that OnShowingContextMenu
+      /// builds. The storage items take their already localized texts from the matching links, so
+      /// the menu and the links always use the same words.
       /// </summary>
       private void InitializeContextMenuItems() {
          if (mMenuItemProperties == null) {
@@ -187,6 +191,27 @@
             mMenuItemProperties.Id = 0;
             mMenuItemProperties.Click += OnPropertiesMenuClicked;
          }
+
+         if (mMenuItemRefresh == null) {
+            mMenuItemRefresh = new ToolStripMenuItemEx();
+            mMenuItemRefresh.Text = mBtnRefresh.Text;
+            mMenuItemRefresh.Id = 1;
+            mMenuItemRefresh.Click += OnRefreshMenuClicked;
+         }
+
+         if (mMenuItemAddStorage == null) {
+            mMenuItemAddStorage = new ToolStripMenuItemEx();
+            mMenuItemAddStorage.Text = mBtnAddStorage.Text;
+            mMenuItemAddStorage.Id = 2;
+            mMenuItemAddStorage.Click += OnAddStorageMenuClicked;
+         }
+
+         if (mMenuItemRescan == null) {
+            mMenuItemRescan = new ToolStripMenuItemEx();
+            mMenuItemRescan.Text = mBtnRescan.Text;
+            mMenuItemRescan.Id = 3;
+            mMenuItemRescan.Click += OnRescanMenuClicked;
+         }
       }
 
       private void HookEventHandlers() {
@@ -215,6 +240,20 @@
          mBtnAddStorage.Enabled= isStorageConfigAllowed;
          mBtnRescan.Enabled= IsRescanAllowed;
          mBtnProperties.Enabled= IsCacheConfigAllowed;
+      }
+
+      /// <summary>
+      /// Applies the rules of UpdateLinkButtonStates to the context-menu items. The properties are
+      /// read again instead of copying the Enabled values of the links, because a link shows the
+      /// state of its last update, while the menu must be right at the moment it opens.
+      /// </summary>
+      private void UpdateContextMenuItemStates() {
+         bool isStorageConfigAllowed= IsStorageConfigAllowed;
+
+         mMenuItemRefresh.Enabled= isStorageConfigAllowed;
+         mMenuItemAddStorage.Enabled= isStorageConfigAllowed;
+         mMenuItemRescan.Enabled= IsRescanAllowed;
+         mMenuItemProperties.Enabled= IsCacheConfigAllowed;
       }
 
       /// <summary>
@@ -390,19 +429,44 @@
       }
 
       /// <summary>
-      /// A new strip is built on every request. The shared Properties item has its enabled state
-      /// recomputed, and the list's default items are appended. The strip opens at the cursor,
-      /// converted to this control's coordinates.
+      /// A new strip is built on every request. The shared items have their enabled states
+      /// recomputed. Properties, which acts on the selected datastore, comes first. The actions on
+      /// the host's storage follow after a separator, and the list's default items are appended.
+      /// The strip opens at the cursor, converted to this control's coordinates.
       /// </summary>
       private void OnShowingContextMenu(object sender, ContextMenuEventArgs e) {
          ContextMenuStripEx popupMenu= new ContextMenuStripEx();
 
-         mMenuItemProperties.Enabled= IsCacheConfigAllowed;
+         UpdateContextMenuItemStates();
+
          popupMenu.Items.Add(mMenuItemProperties);
+         popupMenu.Items.Add(new ToolStripSeparator());
+         popupMenu.Items.Add(mMenuItemRefresh);
+         popupMenu.Items.Add(mMenuItemAddStorage);
+         popupMenu.Items.Add(mMenuItemRescan);
 
          this.mDatastoreView.DatastoreList.AddDefaultContextMenu(popupMenu);
 
          popupMenu.Show(this, this.PointToClient(Cursor.Position));
+      }
+
+      private void OnRefreshMenuClicked(object sender, EventArgs e) {
+         RefreshStorageSystem();
+      }
+
+      /// <summary>
+      /// The menu can stay open while the host disconnects, so the storage check is repeated before
+      /// the device info is requested. The wizard opens from OnStorageDeviceInfoRetrieved.
+      /// </summary>
+      private void OnAddStorageMenuClicked(object sender, EventArgs e) {
+         if (!IsStorageConfigAllowed)
+            return;
+
+         HostConfigManager.StorageSystem.GetStorageDeviceInfo(OnStorageDeviceInfoRetrieved);
+      }
+
+      private void OnRescanMenuClicked(object sender, EventArgs e) {
+         DoStorageRescan();
       }
 
       private void OnPropertiesMenuClicked(object sender, EventArgs e) {
@@ -530,6 +594,18 @@
       /// Created in InitializeContextMenuItems, not by the designer.
       /// </summary>
       private ToolStripMenuItemEx mMenuItemProperties;
+      /// <summary>
+      /// Menu counterpart of mBtnRefresh, created in InitializeContextMenuItems.
+      /// </summary>
+      private ToolStripMenuItemEx mMenuItemRefresh;
+      /// <summary>
+      /// Menu counterpart of mBtnAddStorage, created in InitializeContextMenuItems.
+      /// </summary>
+      private ToolStripMenuItemEx mMenuItemAddStorage;
+      /// <summary>
+      /// Menu counterpart of mBtnRescan, created in InitializeContextMenuItems.
+      /// </summary>
+      private ToolStripMenuItemEx mMenuItemRescan;
       private System.ComponentModel.IContainer components = null;
       
       #endregion
